When the MCP server child process misbehaves, these tests give almost no hint why. The helper that starts the program reads stderr only to throw it away. So when the program crashes or exits with a non-zero code, the failure says only which number was expected. The same happens when the program closes stdout in the middle of the stdio session: the test then fails on a null line, with nothing explaining it. Failure messages should carry what the program wrote to stderr. Losing stdout during the stdio session should be reported as a missing answer.

Today `start` launches mono with `--mcp` and attaches an empty `ErrorDataReceived` handler before `BeginErrorReadLine`. Stderr is drained only so the pipe cannot fill. `end` closes stdin and waits up to 30 seconds. It kills a program that is still running, then asserts `exited` with a fixed message and `Assert.Equal(0, program.ExitCode)`. None of these checks can say anything about why the program failed. The one place that does know is stderr: an unhandled exception trace from mono, or whatever the server reports there. That text is thrown away at the moment it is read.

The fix is to keep that text instead of dropping it. I let `start` hand back the collected stderr through an `out StringBuilder`. I keep it an out parameter rather than adding a field or a static map keyed by process. Only `session` and the stdio test call `start`, and other test classes may run in parallel, so shared static state would be the wrong place. The handler runs on a thread-pool thread, so it appends under a lock on the builder. A small helper reads it under the same lock and formats it as a suffix: empty when nothing was written, otherwise "; stderr:" and the lines. That way a quiet program's messages stay exactly as short as before.

In `end` there is a timing detail. `WaitForExit(30000)` returning true does not guarantee that the asynchronous stderr reader has delivered its last lines. The parameterless `WaitForExit()` does wait for the redirected streams to reach their end. So when the program has exited I call it before asserting. When it has not exited, it is still killed as before. The exit-code check becomes `Assert.True(program.ExitCode == 0, ...)` with a message naming the code and the stderr. This is the same condition, only with a message, so nothing is loosened. The timeout assertion gets the stderr suffix too, since a hang often leaves a trace there.

For example, take a program that exits with 1 after printing an exception trace. Today the test reports only that 0 was expected and 1 was found. With the change it reports "The program ended with exit code 1; stderr:" followed by the trace. A program that exits cleanly and writes nothing to stderr gives the same passing result as today.

The stdio test has a second gap. Its `ask` lambda waits for `ReadLineAsync`. If the program dies in the middle of the session, that task completes at once with null rather than timing out. `parse(null)` then probably fails inside the serializer with an exception that names neither the tool nor the cause. I add an explicit check that the line is not null, with the tool name and the stderr in the message. The existing "got no answer" timeout message also gains the stderr suffix.

`session` and the stdio test both declare a `StringBuilder errors` before their `using`, pass it out of `start` and give it to `end`. The lambda in the stdio test captures `errors`. It is definitely assigned by then, because `start(out errors)` runs as the resource expression of the `using`.

`StringBuilder` needs `System.Text`, which the file does not import yet; only `System.Text.RegularExpressions` is there. So the import goes in alphabetically just above it. The comments in `start` and `end` that say stderr is "read and discarded", and that describe the kill branch alone, are rewritten so they stay true.

What the tests should pin down is unchanged in substance. Every existing assertion keeps its condition: exit code 0, an exit within 30 seconds, one answer per request with a matching id. The only new check is that a stdout line actually arrived before `parse` sees it, which sharpens `ask` rather than relaxing anything. The passing behaviour of all five facts is the same. Only failures become explainable.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -31,8 +32,11 @@
         /// </summary>
         static readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
-        /// <summary>Runs the program with --mcp, as the README starts it.</summary>
-        static Process start()
+        /// <summary>
+        /// Runs the program with --mcp, as the README starts it. What it writes to stderr is
+        /// collected in errors, so that a failing test can show why the program went wrong.
+        /// </summary>
+        static Process start(out StringBuilder errors)
         {
             // The assembly path is quoted so a path with spaces stays a single argument to mono.
             var start = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\" --mcp")
@@ -43,18 +47,33 @@
                 RedirectStandardError = true,
             };
             var program = Process.Start(start);
-            // Stderr is read and discarded so that a full stderr pipe cannot stall the program
-            // while the test reads only stdout.
-            program.ErrorDataReceived += delegate { };
+            // Stderr is read all the time so that a full stderr pipe cannot stall the program
+            // while the test reads only stdout; its lines are kept for failure messages. The
+            // handler runs on another thread, hence the lock.
+            var lines = new StringBuilder();
+            program.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (lines)
+                        lines.AppendLine(e.Data);
+            };
             program.BeginErrorReadLine();
+            errors = lines;
             return program;
         }
 
+        /// <summary>What the program wrote to stderr, as a suffix for a failure message.</summary>
+        static string stderr(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : "; stderr:\n" + errors;
+        }
+
         /// <summary>
         /// Closes the program's stdin. The program must then end with 0, having written nothing but
-        /// answers to stdout: those that are left to read.
-        /// </summary>
-        static List<Dictionary<string, object>> end(Process program)
+        /// answers to stdout: those that are left to read. A failure shows the program's stderr.
+        /// </summary>
+        static List<Dictionary<string, object>> end(Process program, StringBuilder errors)
         {
             // Closing stdin is what tells the program to finish.
             program.StandardInput.Close();
@@ -63,11 +82,14 @@
             var output = program.StandardOutput.ReadToEndAsync();
             bool exited = program.WaitForExit(30000);
             // A program that is still running after 30 seconds is killed before the assertion
-            // fails, so no child process outlives the test.
-            if (!exited)
+            // fails, so no child process outlives the test. Once it has exited, the parameterless
+            // wait lets the asynchronous stderr reader finish, so the messages hold all of it.
+            if (exited)
+                program.WaitForExit();
+            else
                 program.Kill();
-            Assert.True(exited, "The program did not end when its stdin closed");
-            Assert.Equal(0, program.ExitCode);
+            Assert.True(exited, "The program did not end when its stdin closed" + stderr(errors));
+            Assert.True(program.ExitCode == 0, "The program ended with exit code " + program.ExitCode + stderr(errors));
             var answers = new List<Dictionary<string, object>>();
             // Every non-empty line goes through parse, so any stdout text that is not a JSON-RPC
             // 2.0 object fails the test.
@@ -88,11 +110,12 @@
         /// <summary>Writes the lines to the program's stdin and closes it; the answers.</summary>
         static List<Dictionary<string, object>> session(params string[] lines)
         {
-            using (var program = start())
+            StringBuilder errors;
+            using (var program = start(out errors))
             {
                 foreach (string line in lines)
                     program.StandardInput.WriteLine(line);
-                return end(program);
+                return end(program, errors);
             }
         }
 
@@ -248,10 +271,11 @@
         [Fact]
         public void AProjectIsCreatedCapturedSavedAndGetsShapesOverStdio()
         {
+            StringBuilder errors;
             // ProjectsTests supplies the LAS writer and its temporary folder, which are cleaned up
             // when it is disposed.
             using (var projects = new ProjectsTests())
-            using (var program = start())
+            using (var program = start(out errors))
             {
                 string las = projects.las("a.las", new[] { 1.0, 2, 3 }, new[] { 5.0, 6, 7 }), folder = Path.GetDirectoryName(las);
                 int id = 0;
@@ -261,7 +285,9 @@
                 {
                     program.StandardInput.WriteLine(call(++id, tool, arguments));
                     var line = program.StandardOutput.ReadLineAsync();
-                    Assert.True(line.Wait(30000), tool + " got no answer");
+                    Assert.True(line.Wait(30000), tool + " got no answer" + stderr(errors));
+                    // A null line means the program closed its stdout, most likely by ending.
+                    Assert.True(line.Result != null, tool + " got no answer before stdout closed" + stderr(errors));
                     var answer = parse(line.Result);
                     Assert.Equal(id, answer["id"]);
                     return answer;
@@ -310,7 +336,7 @@
                 Assert.Equal("OK", success(ask("key", "{\"key\":\"T\"}")));
                 // Every answer was already read one by one, so nothing is left on stdout after
                 // stdin closes, and the exit code must still be 0.
-                Assert.Empty(end(program));
+                Assert.Empty(end(program, errors));
             }
         }
     }
